Resources that players put into an attraction are counted per model, and each model records which resources suit it well or poorly. Nothing ever turns that into an effect, though. There is no way to ask how strong an attraction is from its resources, or what its fee, popularity or guest interest become with them. The upgrade screen also cannot preview the gain before resources are spent. Good matches should count double and poor matches half, with the bonus capped. The model should offer this and be able to draw the bonus. Saved games must load unchanged.

Today the model keeps `harvest_`, a list of {harvest id, count} pairs that the upgrade screen fills through `AddHarvest`. It also keeps `compati_`, a table of {harvest id, compatibility}. The summary on `HARVEST_COMPATI_LIST` says what compatibility means: 0 normal, 1 good (double), 2 poor (half). `GetUseHarvestNum` and `GetUseHarvestCompati` only read those two tables back one resource at a time. `IsInterestChip` describes attractions as the things "that resources strengthen". Yet nothing in the model computes that strength. The "double" and "half" in the comment stay prose, and the numeric values 1 and 2 appear only in that comment.

The consequence is that `GetDefFee` and `GetPopular` account for the level objects and nothing else. The raw `interest_[age][gender]` table has no accessor at all, so any caller has to index it directly and handle the winter pool on its own. Spending resources on an attraction has no meaning that the model can report.

I want the model itself to own the resource effect, because all of its inputs live here: `harvest_`, `compati_`, and the check for which models count as attractions. I begin by naming the compatibility values as `COMPATI_NORMAL`, `COMPATI_GOOD` and `COMPATI_POOR`, next to the mark list they index, and I rewrite that summary so it refers to them. `GetCompatiPoint(n, compati)` turns a count into points: double when good, half rounded down when poor, unchanged otherwise. Any other value that might turn up in data counts as normal rather than throwing.

`GetCompati` currently looks a resource up by a `Harvest` object. The point sum walks `harvest_`, which holds only ids, so I add an overload that takes the id. The `Harvest` version now delegates to it. Existing callers that pass a `Harvest`, such as the ski gear code, resolve to the same overload and get the same value. The only change is that the not-found result is spelled `COMPATI_NORMAL`, which is still 0. I update the `compati_` summary to say that unlisted resources are normal.

`GetHarvestPoint()` sums the weighted counts over `harvest_`. For anything that `IsInterestChip(false)` rejects, it returns 0, so a front desk, locker or piste piece never gains a bonus even if its list were somehow filled. I pass `false` there on purpose. A pool in winter keeps the points it has earned; only the interest check below cares about the season.

The bonus is a percentage. One point is one percent, capped at `HARVEST_BONUS_MAX`, which is 100, so resources can at most double a value. `ApplyHarvestBonus(value)` computes value + value * bonus / 100 with integer division, in the same style as `LvUp`.

On top of that sit three readers. `GetHarvestFee()` applies the bonus to `GetDefFee()`, and `GetHarvestPopular(lv)` applies it to `GetPopular(lv)`. `GetInterest(age, gender)` returns 0 when `IsInterestChip(true)` fails. That covers non-attractions and the pool when `apdat_.IsWinter()` holds. Otherwise it returns the bonus-raised `interest_[age][gender]`.

I considered changing `GetDefFee` and `GetPopular` themselves to include the bonus. I decided against it. The info panel and whatever bills guests already rely on what those methods return, and silently raising those numbers would change the economy for every existing save. A new `bool` on `GetPopular` would also cloud its existing meaning. Separate readers leave every current caller untouched, and the places that should see the bonus can opt in.

For the upgrade screen I add `GetHarvestPoint(h, n)`. It copies each pair of `harvest_` with `Clone`, adds n of h to the copy through the existing `AddHarvest`, and sums the copy. The screen can then show the gain before calling `AddHarvest` on the real list. Copying the pairs matters: `AddHarvest` increments an existing entry in place, so adding to a shallow copy of the list would quietly change the model. `IsHarvestBonusFull()` tells the screen when more resources would be wasted. `DrawHarvestBonus` draws a "資源 +n%" row and a meter of bonus over `HARVEST_BONUS_MAX`. It uses the same colour, `Language.LT` argument form and `Lib.DrawMater` call as the rows of `DrawBonusLv`. It draws nothing for non-attractions, so the panel can call it unconditionally one row below the level rows.

Here is a worked example. Take an attraction with `compati_` {{4, 1}, {7, 2}} and `harvest_` {{4, 10}, {7, 5}, {9, 3}}. Id 4 is good and gives 20 points. Id 7 is poor and gives 5 / 2 = 2. Id 9 is unlisted and gives 3. The total is 25, so the bonus is 25 percent. With `fee_` 200 at fee level 1, `LvUp` gives 200 + 200 * 0 / 10 = 200. Today that 200 is all the model can report. After the change `GetDefFee` still gives 200 and `GetHarvestFee` gives 200 + 200 * 25 / 100 = 250. An `interest_` cell of 30 becomes 30 + 750 / 100 = 37.

Previewing 40 more of id 4 with `GetHarvestPoint(h, 40)` gives 50 * 2 + 2 + 3 = 105 points. That caps at 100 percent, so the fee would reach 400, and `harvest_` still holds 10 of id 4 afterwards.

Some edge cases follow from the rounding and the cap. A single poor resource is worth 0 points, so it adds nothing until a second one is put in. That follows from "half" and the rounding down, and I leave it that way rather than inventing a minimum. Since `AddHarvest` merges repeated ids into one entry, halving applies to the total of a resource, not to each batch, so the order of spending does not change the result. The cap means points above 100 still count in `GetHarvestPoint` but not in the bonus, which is exactly what `IsHarvestBonusFull` reports.

Nothing new is stored. The points are derived from `harvest_`, which `Save` and `Load` already write through `WriteHarvest` and `ReadHarvest`. The save layout is identical, and old saves show their bonus as soon as they load. `NewGame` already starts `harvest_` empty, so a new game begins with zero points and zero bonus.

A test should pin the compatibility mapping: good doubles, poor halves rounding down, and an unknown value stays as is. It should check the 25-point example above and the cap at 100. It should confirm that the preview leaves `harvest_` unchanged, including the count of an existing entry. It should check that a non-attraction reports 0 points and an unchanged fee. Finally it should check that `GetInterest` on the pool gives 0 in winter, while `GetHarvestPoint` on that pool keeps its value.

@@ -61,9 +61,18 @@
 			Language.LT("小屋"),
 		};
 		/// <summary>
-		/// Compatibility of a resource: 0 normal, 1 good (double), 2 poor (half).
+		/// Compatibility of a resource: COMPATI_NORMAL, COMPATI_GOOD (counts double) or
+		/// COMPATI_POOR (counts half); the marks are indexed by it.
 		/// </summary>
 		public static string[] HARVEST_COMPATI_LIST = { "○", "◎", "△" };
+		public const int COMPATI_NORMAL = 0;
+		public const int COMPATI_GOOD = 1;
+		public const int COMPATI_POOR = 2;
+		/// <summary>
+		/// Percent that the resources put into an attraction can add at most to its fee,
+		/// popularity and guests' interest; one point of resources is one percent.
+		/// </summary>
+		public const int HARVEST_BONUS_MAX = 100;
 		/// <summary>
 		/// Bump points of a mogul piece from its building position, top to bottom.
 		/// </summary>
@@ -139,7 +148,7 @@
 		public int[][][] lockerPoint_;
 		public int[][][] instructorPoint_;
 		/// <summary>
-		/// {harvest id, compatibility}.
+		/// {harvest id, compatibility}; resources not listed are COMPATI_NORMAL.
 		/// </summary>
 		public int[][] compati_;
 		public int[] firstFood_;
@@ -147,6 +156,9 @@
 
 		public List<Harvest> productHarvest_;
 		public int num_;
+		/// <summary>
+		/// {harvest id, count} put in to strengthen the model (see GetHarvestPoint).
+		/// </summary>
 		public List<int[]> harvest_;
 		public List<int> foodList_;
 		public LvupObject bonusFeeLv_;
@@ -393,11 +405,47 @@
 		}
 
 		/// <summary>
+		/// The visit fee raised by the fee level and then by the bonus of the resources put in.
+		/// </summary>
+		public int GetHarvestFee()
+		{
+			return ApplyHarvestBonus(GetDefFee());
+		}
+
+		/// <summary>
 		/// The popularity; lv adds what the popularity level gives.
 		/// </summary>
 		public int GetPopular(bool lv)
 		{
 			return lv ? LvUp(popular_, bonusPopularLv_) : popular_;
+		}
+
+		/// <summary>
+		/// The popularity as GetPopular gives it, raised by the bonus of the resources put in.
+		/// </summary>
+		public int GetHarvestPopular(bool lv)
+		{
+			return ApplyHarvestBonus(GetPopular(lv));
+		}
+
+		/// <summary>
+		/// How much a guest of age and gender wants to come, by interest_ raised by the bonus
+		/// of the resources put in; 0 for what is not an attraction or is shut this season.
+		/// </summary>
+		public int GetInterest(int age, int gender)
+		{
+			if (!IsInterestChip(true)) {
+				return 0;
+			}
+			return ApplyHarvestBonus(interest_[age][gender]);
+		}
+
+		/// <summary>
+		/// value raised by GetHarvestBonus percent.
+		/// </summary>
+		public int ApplyHarvestBonus(int value)
+		{
+			return value + value * GetHarvestBonus() / 100;
 		}
 
 		/// <summary>
@@ -446,6 +494,56 @@
 			return GetCompati(compati_, h);
 		}
 
+		/// <summary>
+		/// Points of the resources put in, each count weighed by its compatibility; always 0
+		/// for what resources do not strengthen.
+		/// </summary>
+		public int GetHarvestPoint()
+		{
+			return GetHarvestPoint(harvest_);
+		}
+
+		/// <summary>
+		/// The points there would be after n more of h are put in; harvest_ stays as it is.
+		/// </summary>
+		public int GetHarvestPoint(Harvest h, int n)
+		{
+			List<int[]> list = new List<int[]>();
+			for (int i = 0; i < harvest_.Count; i++) {
+				list.Add((int[])harvest_[i].Clone());
+			}
+			AddHarvest(list, h, n);
+			return GetHarvestPoint(list);
+		}
+
+		private int GetHarvestPoint(List<int[]> list)
+		{
+			if (!IsInterestChip(false)) {
+				return 0;
+			}
+			int point = 0;
+			for (int i = 0; i < list.Count; i++) {
+				point += GetCompatiPoint(list[i][1], GetCompati(compati_, list[i][0]));
+			}
+			return point;
+		}
+
+		/// <summary>
+		/// Percent that the resources put in add, from 0 up to HARVEST_BONUS_MAX.
+		/// </summary>
+		public int GetHarvestBonus()
+		{
+			return System.Math.Min(GetHarvestPoint(), HARVEST_BONUS_MAX);
+		}
+
+		/// <summary>
+		/// True once more resources no longer raise the bonus.
+		/// </summary>
+		public bool IsHarvestBonusFull()
+		{
+			return HARVEST_BONUS_MAX <= GetHarvestPoint();
+		}
+
 		public static int GetHarvestNum(List<int[]> list, Harvest h)
 		{
 			int[] e = list.Find(x => x[0] == h.id_);
@@ -454,10 +552,34 @@
 
 		public static int GetCompati(int[][] compati, Harvest h)
 		{
+			return GetCompati(compati, h.id_);
+		}
+
+		/// <summary>
+		/// The compatibility of the resource harvestId in compati; COMPATI_NORMAL when it is
+		/// not listed.
+		/// </summary>
+		public static int GetCompati(int[][] compati, int harvestId)
+		{
 			for (int i = 0; i < compati.Length; i++) {
-				if (compati[i][0] == h.id_) return compati[i][1];
-			}
-			return 0;
+				if (compati[i][0] == harvestId) return compati[i][1];
+			}
+			return COMPATI_NORMAL;
+		}
+
+		/// <summary>
+		/// Points that n of a resource are worth at compatibility compati: double when good,
+		/// half (rounded down) when poor, n otherwise.
+		/// </summary>
+		public static int GetCompatiPoint(int n, int compati)
+		{
+			if (compati == COMPATI_GOOD) {
+				return n * 2;
+			}
+			if (compati == COMPATI_POOR) {
+				return n / 2;
+			}
+			return n;
 		}
 
 		/// <summary>
@@ -653,6 +775,21 @@
 				g.DrawString(Language.LT("<0> Lv<1>", names[i] + "\t" + lvs[i].lv_), x, py);
 				Lib.DrawMater(g, 81, x + w - 40, py + 2, lvs[i].GetNextExpRatio(), null);
 			}
+		}
+
+		/// <summary>
+		/// The bonus of the resources put in with its bar to HARVEST_BONUS_MAX, as one row in
+		/// the style of DrawBonusLv; nothing for what resources do not strengthen.
+		/// </summary>
+		public void DrawHarvestBonus(Graphics g, int x, int y, int w)
+		{
+			if (!IsInterestChip(false)) {
+				return;
+			}
+			int bonus = GetHarvestBonus();
+			g.SetColor(AppData.COLOR_FONT_BLACK);
+			g.DrawString(Language.LT("資源 +<0>%", "" + bonus), x, y);
+			Lib.DrawMater(g, 81, x + w - 40, y + 2, (float)bonus / HARVEST_BONUS_MAX, null);
 		}
 		#endregion
 
